Exporting a monitoring profile without choosing a file name fails when a second export to the same folder happens within the same second. The user never picked that name, so the export should still succeed under a distinct generated name, without ever replacing an existing file.

When no file name is given, the present code builds one from FILE_NAME_FORMAT, the current time down to the second and ".xml". Its own comment admits the consequence: a second export in the same second to the same folder meets the existence check further down and is refused. That refusal makes sense for a name the user typed, but here the command made up the name itself, so the user is told off for a clash they did not cause. A script that exports in a loop can run into it, and so can a clock that is set back.

I keep the timestamp and add a counter only when the plain name is taken. Milliseconds in the format would make a clash rarer but not impossible, and would change the shape of every generated name, which somebody's script may match on. Waiting for the next second would slow the command for no gain. With the counter, any export whose first name is free gets the same name as today.

Take an export at 10:20:30 on 5 March 2024 into an empty folder. Both now and afterwards it gets FILE_NAME_FORMAT followed by 20240305102030.xml. If that file is already there, the present lines still produce that same name and the export is refused; the new lines produce 20240305102030-2.xml after the prefix, and 20240305102030-3.xml if that one exists too. The time has to be read once, before the loop, so that all candidates share one stamp.

The existence check stays as the guard for a name given with -file, and the header comment has to say that only such a name is refused now. Two processes exporting at the same moment can still choose the same free name, because the name is settled before the file is written; the counter does not claim to solve that. A test should pin down the unchanged first name, the -2 and -3 names when earlier ones exist, and the continued refusal of an existing -file name. Since the stamp comes from DateTime.Now, such a test probably has to pre-create files for a few neighbouring seconds.

@@ -2,7 +2,8 @@
  * Turns the export command's single folder argument and optional -file name into an absolute
  * output path, then passes that path to the proxy to write the export. ParseParams must succeed
  * before Invoke runs, because Invoke reads the FileName field that ParseParams sets. Parsing
- * refuses a missing folder and a file that already exists, so an export never replaces an existing
+ * refuses a missing folder and a -file name that already exists, while a generated default name
+ * that is already taken gets a counter instead. Either way an export never replaces an existing
  * file.
  */
 using System;
@@ -73,10 +74,16 @@
 			}
 			else
 			{
-				// The default name carries a timestamp down to the second, so a second export in
-				// the same second to the same folder hits the existence check below and is
-				// refused.
-				FileName = System.IO.Path.Combine(inputFolder, FILE_NAME_FORMAT + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+				// The default name carries a timestamp down to the second. If that name is already
+				// taken, for example by an export in the same second, a counter starting at 2 is
+				// appended until a free name is found.
+				string baseName = FILE_NAME_FORMAT + DateTime.Now.ToString("yyyyMMddHHmmss");
+				FileName = System.IO.Path.Combine(inputFolder, baseName + ".xml");
+				for (int i = 2; System.IO.File.Exists(FileName); i++)
+				{
+					string suffix = "-" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					FileName = System.IO.Path.Combine(inputFolder, baseName + suffix + ".xml");
+				}
 			}
 
 			// Normalizing again resolves any ".." or relative parts in the -file value before the
